The talisman only keeps up with its player while its orbit time lasts. Once that time runs out it hangs at a fixed spot in the world while the player walks away, then jumps back in a single frame when the time is refilled. The same jump follows an attack made on the move. Its circling speed also depends on the frame rate instead of elapsed time.

A resting talisman should stay beside its player, it should return smoothly after attacking, and one circle should take ten seconds at any frame rate. A freshly loaded model should appear in place.

MoveHandler has one early return covering two quite different situations: rotationTime has reached zero, or attacking is set. In both cases body.position is not written at all. Since the position is assigned in world coordinates from player.position, not writing it means the talisman is pinned to the world, not to the player. A pause in the circling therefore becomes a pause in the following too, and that is the real defect.

Take a player at (0, 0, 0) with angle at 90. The present formula puts the body at (1.5, 2, 0). If rotationTime runs out there and the player walks to (10, 0, 0), the body is still at (1.5, 2, 0), more than eight units behind its owner. When the time is refilled, the very next frame computes (11.5, 2, 0) and the model covers ten units at once. With the new code the resting body is written every frame, so it is already at (11.5, 2, 0) when the player arrives, and the refill moves nothing except the angle.

The attack case needs different treatment. While attacking is set I do want the talisman to stay put: the lightning is placed in the world when the skill is played and probably starts at the talisman, so dragging the model away for that second would separate it from its own bolt. The hold is right; only the way it ends is wrong. The end of the hold should be a short glide instead of a jump.

So I split the single condition in two. Attacking still returns early, but records that the body has come loose from its place. An exhausted rotationTime no longer prevents the position from being written; it only stops the angle from advancing. The place beside the player comes from one helper using the same sine and cosine formula, the same 1.5 radius and the same height of 2, so a talisman that is circling normally sits where it does today for a given angle.

For the glide I considered moving the body towards its place at a fixed speed. That is the obvious approach, but it needs a speed higher than any the player can reach, and a mounted or boosted player could probably outrun whatever number I picked. Instead I take the offset between the body and its place at the moment the attack ends, and shrink that offset to zero over 0.4 seconds. The place itself keeps moving with the player, so the talisman always arrives in that time however fast the owner runs.

As an example, suppose the talisman fires from (1.5, 2, 0) with angle at 90 and the player is at (4, 0, 0) when the attack ends. Its place is (5.5, 2, 0). Under the present lines the next frame puts it there directly, a jump of four units. Under the new lines the captured offset is (-4, 0, 0); halfway through the return, after 0.2 seconds, the smoothed weight is 0.5 and the talisman trails by two units, and after 0.4 seconds the offset is gone.

There is one situation where gliding is worse than jumping: the player has been moved a long way during the attack, by a teleport for instance. Sweeping the model across half a map in 0.4 seconds would look like a bug of its own. If the offset exceeds fifteen units the return is skipped and the talisman simply reappears beside its owner, as it does now. The limit is a judgement about looks, not something the code dictates.

The speed problem sits in the constructor. FRAME_ANGLE_INTERVAL is 360 divided by Application.targetFrameRate and by CIRCLE_TIME, then subtracted once per frame. With a target of 60 that is 0.6 degrees, and a circle takes ten seconds only if the game really reaches 60. At an actual 30 frames per second it takes twenty, while rotationTime is counted down in real seconds beside it. Worse, Unity uses -1 as the default target, meaning no explicit limit, and then the step becomes -36 degrees per frame, which is a spin in the other direction.

A constant speed of 360 / CIRCLE_TIME, or 36 degrees per second, multiplied by deltaTime removes all of that. At a steady 60 frames per second it still gives 0.6 degrees per frame, so a device that meets its target looks the same. The static field goes away and the constructor no longer reads the frame rate. I also cap the last step at the remaining rotationTime, so it ends at exactly zero rather than slightly below, and wrap the angle into 0 to 360 so it does not keep drifting to ever larger negative values.

A newly loaded model needs care now that there is a return to manage. It has no useful position of its own, and any leftover offset belongs to the previous model. BodyLoadedComplete therefore marks the body as not yet placed, and the next MoveHandler call puts it straight beside the player and clears the return state. I do the placing in MoveHandler rather than in the load callback because MoveHandler already relies on player being set, whereas a late load callback might run after the logic has been torn down; that ordering would have to be checked in the base class.

The placing comes before the attacking check on purpose. If the model is swapped during an attack and the new one arrives before the second is up, it should not sit wherever the loader left it until the attack ends. It takes its place at once, holds there for the rest of the attack, and then returns like any other. A second attack that starts during a return is also fine: the body freezes wherever it is, and a fresh offset is captured from that point afterwards.

Nothing outside depends on the parts I am replacing, as far as I know. Player creates the logic with the parameterless constructor, which stays public and unchanged in signature, and the Lua extension method takes the object with a type and a name. Since the class is marked for hot fixing, a Lua script could in theory reach the private FRAME_ANGLE_INTERVAL, so a search through the scripts is worthwhile before this goes out, though I think it is unlikely.

Several comments become false and have to move with the behaviour. The file header says orbiting stops during an attack or when the time runs out, without the distinction that now matters. The summary on attacking says the orbit is frozen, which is true but misses that the whole body is held in the world. The remark beside the delayed call to skillCom says orbiting resumes after one second, while what comes next is the return, and circling only if there is time left.

A test should drive MoveHandler with chosen time steps and a movable player. It should pin down that with rotationTime at zero the body keeps a constant offset while the player moves; that one second of updates turns the angle by 36 degrees whether split into 30 or 60 steps; that the body does not move while attacking is set; that it reaches its place 0.4 seconds after the attack ends even if the player keeps running; that an offset above fifteen units is closed in one frame; and that a model loaded in mid-attack is beside the player after the first update.

@@ -2,8 +2,10 @@
  * Keeps a talisman model orbiting its player. For the local master character in auto-fight, it
  * also fires a chained lightning skill every few seconds at the selected target and up to two
  * nearby enemies. Once the body is loaded, OnUpdate runs MoveHandler then AttackHandler each
- * frame. Orbiting stops while attacking or once rotationTime runs out, and RandomTime refills that
- * time. AttackHandler sends the skill to the server and plays it locally through UseSkill, which
+ * frame. While rotationTime lasts the talisman circles the player; after that it rests at its last
+ * angle but still moves along with the player, until RandomTime refills that time. During an attack
+ * it stays where it fired from, and afterwards it glides back to its place beside the player.
+ * AttackHandler sends the skill to the server and plays it locally through UseSkill, which
  * sets attacking until skillCom stops the effects one second later. ChangeTalisman loads the model
  * from config, and OnExit cancels pending delays and destroys the body.
  */
@@ -22,8 +24,17 @@
     //跟随人转圈时间10s
     private const float CIRCLE_TIME = 10;
 
-    //法宝每帧移动角度
-    private static float FRAME_ANGLE_INTERVAL;
+    //法宝每秒移动角度
+    private const float ANGLE_SPEED = 360f / CIRCLE_TIME;
+
+    //跟随高度
+    private const float FOLLOW_HEIGHT = 2f;
+
+    //攻击结束后归位时间
+    private const float RETURN_TIME = 0.4f;
+
+    //超过该距离直接归位(传送等)
+    private const float MAX_RETURN_DISTANCE = 15f;
 
     /// <summary>
     /// The owning role cast to Player; its position is the orbit centre.
@@ -44,8 +55,26 @@
     //法宝移动角度
     private float angle;
 
-    //法宝跟随时间
+    //法宝剩余转圈时间(用完后停在主人身旁)
     private float rotationTime;
+
+    /// <summary>
+    /// False until MoveHandler has put a newly loaded body beside the player.
+    /// </summary>
+    private bool placed;
+
+    /// <summary>
+    /// True once an attack has held the body in the world, so that it has to return afterwards.
+    /// </summary>
+    private bool detached;
+
+    /// <summary>
+    /// Distance vector from the follow position to the body at the moment the return started.
+    /// </summary>
+    private Vector3 returnOffset;
+
+    //剩余归位时间
+    private float returnTime;
 
     private ConfigTalismanStruct modelCfg;
     /// <summary>
@@ -67,7 +96,8 @@
     private float checkInterval;
 
     /// <summary>
-    /// True from UseSkill until skillCom runs; while set, MoveHandler freezes the orbit.
+    /// True from UseSkill until skillCom runs; while set, MoveHandler holds the body where it is in
+    /// the world and the orbit does not advance.
     /// </summary>
     private bool attacking;
 
@@ -84,10 +114,6 @@
         handlers.Add("UseSkill", this.UseSkill);
         handlers.Add("SetDisable", this.SetDisable);
         
-        // Degrees per frame so that one full circle takes CIRCLE_TIME seconds at the target frame
-        // rate, e.g. 360 / 60 / 10 = 0.6 degrees at 60 fps; it is applied per frame, not scaled by
-        // deltaTime.
-        FRAME_ANGLE_INTERVAL = 360f / Application.targetFrameRate / CIRCLE_TIME;
     }
 
     protected override void OnInit()
@@ -123,20 +149,100 @@
     /// </summary>
     private void MoveHandler(float deltaTime)
     {
-        //跟随时间到了 或 攻击中 停止跟随
-        if (rotationTime <= 0 || attacking)
-        {
-            return;
+        Vector3 followPos = GetFollowPosition();
+
+        //新加载的法宝直接就位
+        if (!placed)
+        {
+            // Done before the attack check, so a model swapped in mid-attack is in place as well.
+            body.position = followPos;
+            placed = true;
+            detached = false;
+            returnTime = 0;
+        }
+
+        //攻击中 停在原地
+        if (attacking)
+        {
+            detached = true;
+            return;
+        }
+
+        //攻击结束 开始归位
+        if (detached)
+        {
+            detached = false;
+            StartReturn(followPos);
         }
 
         //法宝移动
-        body.position = new Vector3(player.position.x + FOLLOW_DISTANCE * Mathf.Sin(angle * Mathf.Deg2Rad), player.position.y + 2f, player.position.z + FOLLOW_DISTANCE * Mathf.Cos(angle * Mathf.Deg2Rad));
-
-        // The position above puts the body 1.5 units from the player on the XZ circle and 2 units
-        // up; angle 0 sits on +z, 90 on +x. Angle steps per frame while rotationTime counts down
-        // in seconds.
-        angle -= FRAME_ANGLE_INTERVAL;
-        rotationTime -= deltaTime;
+        body.position = followPos + GetReturnOffset(deltaTime);
+
+        AdvanceOrbit(deltaTime);
+    }
+
+    /// <summary>
+    /// 法宝在主人身旁的位置 
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        // 1.5 units from the player on the XZ circle and 2 units up; angle 0 sits on +z, 90 on +x.
+        float radian = angle * Mathf.Deg2Rad;
+
+        Vector3 pos = player.position;
+        pos.x += FOLLOW_DISTANCE * Mathf.Sin(radian);
+        pos.y += FOLLOW_HEIGHT;
+        pos.z += FOLLOW_DISTANCE * Mathf.Cos(radian);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// 开始归位 
+    /// </summary>
+    private void StartReturn(Vector3 followPos)
+    {
+        returnOffset = body.position - followPos;
+
+        // Too far away to glide, e.g. after a teleport: the body goes to its place at once.
+        bool tooFar = returnOffset.sqrMagnitude > MAX_RETURN_DISTANCE * MAX_RETURN_DISTANCE;
+
+        returnTime = tooFar ? 0 : RETURN_TIME;
+    }
+
+    /// <summary>
+    /// 归位过程中的剩余偏移 
+    /// </summary>
+    private Vector3 GetReturnOffset(float deltaTime)
+    {
+        if (returnTime <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        returnTime -= deltaTime;
+
+        // The offset shrinks relative to the moving player, so the return always ends after
+        // RETURN_TIME seconds, however fast the player runs.
+        return returnOffset * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(returnTime / RETURN_TIME));
+    }
+
+    /// <summary>
+    /// 转圈处理 
+    /// </summary>
+    private void AdvanceOrbit(float deltaTime)
+    {
+        //转圈时间到了 停在当前角度
+        if (rotationTime <= 0)
+        {
+            return;
+        }
+
+        // The last step is cut to the time that is left, so rotationTime ends at exactly 0.
+        float step = Mathf.Min(deltaTime, rotationTime);
+
+        angle = Mathf.Repeat(angle - ANGLE_SPEED * step, 360f);
+        rotationTime -= step;
     }
 
     /// <summary>
@@ -293,7 +399,7 @@
             }
         }
 
-        // One second later skillCom stops these effects and resumes orbiting.
+        // One second later skillCom stops these effects and lets the talisman return to the player.
         SingletonMono<TimeManager>.Instance.AddDelay("TalismanLogic.PlayEffect", 1f, this.skillCom, 1);
     }
 
@@ -494,6 +600,9 @@
     {
         base.BodyLoadedComplete();
 
+        // The next MoveHandler call puts the new body straight beside the player.
+        placed = false;
+
         // Effects load one second after the body; for non-master talismans only when not disabled
         // and effects are globally on.
         if (isMaster)
